The attribute tests only check the successful paths, and they miss several things. A wrong resource property name given to Label or Help is never exercised, and neither is the generic ConditionEvent form naming a method that does not exist. Nothing shows that a resource lookup actually uses the given name rather than some fixed property. Nothing shows that a second, different checker gets its own delegate. A typo in a resource name could therefore go unnoticed. The tests should pin down that each named member is the one used and that unknown names fail loudly.

The tests read attributes off properties of the nested Decorated class through reflection, and that read runs each attribute's constructor. For ConditionEvent they cover the non-generic and generic forms naming the same static checker, IsPositive. They assert that the compiled delegate answers true for 1 and false for -1, and that the two attributes share one delegate. They also expect that reading Broken, which names a method "Missing", throws. For Label and Help, a theory runs over Literal, Resource and GenericResource and checks that all three give "Speed", "Speed help" and "How fast it runs.".

These checks leave several gaps. The first is the failure path for resources. ConditionEvent has a negative case, but Label and Help have none. If the resource lookup quietly returned null or an empty string for an unknown property name, every present test would still pass, and a menu would show a blank label with no sign of the typo. A resource-backed attribute should complain about a name it cannot resolve, the same way ConditionEvent does.

The second gap is that the resource tests cannot tell a lookup by name from a lookup that happens to land on the right property. Strings has Label, Title and Text declared in that order. The resource cases ask for them in that same order: Label for the label, Title then Text for help. A lookup that used declaration order or ignored the name would produce the same strings. I want a case that asks for the properties out of their usual order. That way the text that comes back can only be right if the named property was used.

The third gap is in ConditionEvent. The test asserts that two attributes naming the same checker share a delegate. Nothing asserts the other half: a different checker must get a different delegate. An implementation that cached one delegate for everything would pass today's Assert.Same. So I add a second checker, IsNegative, shaped like IsPositive. It unboxes to int and compares with zero the other way. A property CheckedNegative names it. Reading that attribute must give a delegate that returns false for 1 and true for -1, and it must not be the same object as the IsPositive delegate. Checking the behaviour as well as NotSame keeps the test honest. If the delegates were distinct but both compiled from IsPositive, the behaviour check would catch it.

For the generic ConditionEvent form I add BrokenGeneric. It names "Missing" through ConditionEvent<IModMenuOpenEvent>, and the test expects reading it to throw just like Broken. The existing test checks EventType only on the generic attribute, so I also assert EventType on the non-generic one. It is the type passed as an argument, and it is worth pinning that both forms carry it.

For Label and Help I add four properties that each carry a single bad name. They are the non-generic Label with "Missing", the generic Label<Strings> with "Missing", a non-generic Help whose title name is "Missing", and a generic Help<Strings> whose text name is "Missing". Each gets only the failing attribute, so the failure can come from nothing else. Covering the title and the text separately matters. An implementation could resolve one eagerly and the other carelessly.

I also have to decide where the failure is expected. The header comment says reading runs the constructor. Still, a resource attribute might reasonably defer the property lookup until Text or Title is first asked for. I do not want the test to fix that timing. Its job is that a bad name fails, not when. So each negative case reads the attribute and then touches its text inside the ThrowsAny lambda. For Help the lambda reads both Title and Text. An exception from either the constructor or the later lookup then satisfies the assertion. I use ThrowsAny<Exception> as the existing Broken check does. Reflection may wrap a constructor exception in another exception type, and the exact type is not what these tests are about.

For the by-name case I add a property Swapped. It has Label<Strings>(nameof(Strings.Text)) and a non-generic Help(typeof(Strings), nameof(Strings.Text), nameof(Strings.Label)). Today's Resource property uses the names in their natural order, and its label reads "Speed". Swapped must instead give a label of "How fast it runs.", a help title of "How fast it runs." and a help text of "Speed". A lookup that ignored the name and took properties in declaration order would give "Speed" for the label and "Speed help" then "How fast it runs." for help, so the test would fail. Swapped mixes the generic and non-generic forms so that both kinds of lookup are exercised with unusual names.

For the two label failures I use a theory over MissingLabel and MissingGenericLabel, matching the style of LabelAndHelpGiveTheirText. The help failures get a second theory over MissingHelpTitle and MissingHelpText. The by-name check is a plain fact, because it has one subject with three expected strings.

Nothing existing is loosened. The shared-delegate assertion, the IsPositive results and the three-way Label and Help theory stay exactly as they are. The file's header comment describes what is checked, so it gets a sentence saying that resource properties are picked by name and that names matching nothing must fail. The doc comments on the new Decorated members say why each exists, as the existing comments on Checked and Broken do.

New code uses only what the file already has. The attributes are used in forms the file already applies, namely typeof plus names and the generic type parameter. The tests use Assert.ThrowsAny, Assert.NotSame and the Read helper, and no new imports are needed. All the new Decorated members are properties, so Read finds them through GetProperty as before.

@@ -2,7 +2,9 @@
  * Checks the menu attributes by reading them from properties of Decorated with reflection. That
  * read runs each attribute's constructor. ConditionEvent should compile the named static checker.
  * Label and Help should give the same text whether it comes from literals or from a resource
- * class's non-public static properties. A plain string should convert to a Label.
+ * class's non-public static properties, and those properties are picked by the given names. A
+ * name that matches nothing should fail rather than give empty text. A plain string should
+ * convert to a Label.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,11 @@
     /// </summary>
     private static bool IsPositive(object value) => (int) value > 0;
 
+    /// <summary>
+    /// The opposite of IsPositive, so a delegate compiled from it can be told apart by its answers.
+    /// </summary>
+    private static bool IsNegative(object value) => (int) value < 0;
+
     private class Decorated
     {
         /// <summary>
@@ -49,6 +56,18 @@
         [ConditionEvent(true, typeof(IModMenuOpenEvent), typeof(AttributeTests), "Missing")]
         public int Broken { get; set; }
 
+        /// <summary>
+        /// The generic form naming a method that does not exist, which should fail the same way.
+        /// </summary>
+        [ConditionEvent<IModMenuOpenEvent>(false, typeof(AttributeTests), "Missing")]
+        public int BrokenGeneric { get; set; }
+
+        /// <summary>
+        /// Names a different checker, so it must get its own delegate rather than the shared one.
+        /// </summary>
+        [ConditionEvent(true, typeof(IModMenuOpenEvent), typeof(AttributeTests), nameof(IsNegative))]
+        public int CheckedNegative { get; set; }
+
         [Label("Speed"), Help("Speed help", "How fast it runs.")]
         public int Literal { get; set; }
 
@@ -57,6 +76,27 @@
 
         [Label<Strings>(nameof(Strings.Label)), Help<Strings>(nameof(Strings.Title), nameof(Strings.Text))]
         public int GenericResource { get; set; }
+
+        /// <summary>
+        /// Takes the properties out of their usual order, so the text shows which name was used.
+        /// </summary>
+        [Label<Strings>(nameof(Strings.Text)), Help(typeof(Strings), nameof(Strings.Text), nameof(Strings.Label))]
+        public int Swapped { get; set; }
+
+        /// <summary>
+        /// Each of these names one resource property that does not exist.
+        /// </summary>
+        [Label(typeof(Strings), "Missing")]
+        public int MissingLabel { get; set; }
+
+        [Label<Strings>("Missing")]
+        public int MissingGenericLabel { get; set; }
+
+        [Help(typeof(Strings), "Missing", nameof(Strings.Text))]
+        public int MissingHelpTitle { get; set; }
+
+        [Help<Strings>(nameof(Strings.Title), "Missing")]
+        public int MissingHelpText { get; set; }
     }
 
     private static T Read<T>(string property) where T : Attribute =>
@@ -73,8 +113,21 @@
         // The two attributes differ in form and flag but name the same method, so the test expects
         // one compiled delegate to be shared between them.
         Assert.Same(condition.ConditionMethod, again.ConditionMethod);
+        Assert.Equal(typeof(IModMenuOpenEvent), condition.EventType);
         Assert.Equal(typeof(IModMenuOpenEvent), again.EventType);
         Assert.ThrowsAny<Exception>(() => Read<ConditionEventAttribute>(nameof(Decorated.Broken)));
+        Assert.ThrowsAny<Exception>(() => Read<ConditionEventAttribute>(nameof(Decorated.BrokenGeneric)));
+    }
+
+    [Fact]
+    public void ConditionEventKeepsDifferentCheckersApart()
+    {
+        var positive = Read<ConditionEventAttribute>(nameof(Decorated.Checked));
+        var negative = Read<ConditionEventAttribute>(nameof(Decorated.CheckedNegative));
+
+        Assert.False(negative.ConditionMethod(1));
+        Assert.True(negative.ConditionMethod(-1));
+        Assert.NotSame(positive.ConditionMethod, negative.ConditionMethod);
     }
 
     [Theory]
@@ -89,6 +142,36 @@
     }
 
     [Fact]
+    public void LabelAndHelpUseTheNamedProperties()
+    {
+        Assert.Equal("How fast it runs.", Read<LabelAttribute>(nameof(Decorated.Swapped)).Text);
+        var help = Read<HelpAttribute>(nameof(Decorated.Swapped));
+        Assert.Equal("How fast it runs.", help.Title);
+        Assert.Equal("Speed", help.Text);
+    }
+
+    [Theory]
+    [InlineData(nameof(Decorated.MissingLabel))]
+    [InlineData(nameof(Decorated.MissingGenericLabel))]
+    public void LabelWithMissingResourceFails(string property)
+    {
+        // Reading the text as well covers a lookup made on first use rather than in the constructor.
+        Assert.ThrowsAny<Exception>(() => Read<LabelAttribute>(property).Text);
+    }
+
+    [Theory]
+    [InlineData(nameof(Decorated.MissingHelpTitle))]
+    [InlineData(nameof(Decorated.MissingHelpText))]
+    public void HelpWithMissingResourceFails(string property)
+    {
+        Assert.ThrowsAny<Exception>(() =>
+        {
+            var help = Read<HelpAttribute>(property);
+            return help.Title + help.Text;
+        });
+    }
+
+    [Fact]
     public void StringConvertsToLabel()
     {
         // Uses the implicit conversion from string, which sets Text to the given string.
